An otoscopy test holds one detail per image type, but the only way to reach the details is as one whole sequence. A caller who wants to swap the image for one type, take one away or look one up has to copy the sequence, work out the position, rebuild it and assign it back. Changing the list in place instead bypasses change tracking and can reach a cloned test. The test itself should support finding, placing and removing details, singly or several at once, with change tracking intact. Reading and assigning the whole sequence must keep working as today.

The class summary says that an otoscopy test consists of its images, one detail per image type. What the class offers for them is a single property, OtoscopyDetails, typed as an IEnumerable, whose getter returns otoscopyDetailsProperty.Value and whose setter stores whatever it is given. Nothing here knows how to deal with one detail. The rule in the summary is therefore left entirely to whoever assigns the sequence.

That pushes the same steps onto each caller: copy the sequence, look for the entry with the right image type, overwrite it or append, and assign the result. The edit screen already assigns the whole sequence per ear, which suits a full save. It is a poor fit for replacing one picture, where forgetting the search leaves two details for one image type.

The tempting shortcut is worse. If the stored object happens to be a List, a caller can cast it and call Add. That never goes through the setter, so the property has no assignment to notice. The copy constructor also takes its details from the other test, and Clone uses that constructor, so the two tests probably hold the same list object. An in-place Add on the clone would then show up in the test it was cloned from.

So I want the operations to live on the test and to follow one rule: never touch the stored list, always build a new one and assign it through OtoscopyDetails. The assignment takes the same road as any caller's assignment today, so whatever change tracking does for a new value it does here too. A clone and its source can go on sharing a list safely, because neither of them alters it.

The other way out would be to copy the sequence in the setter and in the copy constructor, so that each test owns its list. I prefer not to. A caller who assigns an array gets that very array back today, and equality between a test and its clone may depend on both holding the same object; how the property compares two sequences would have to be checked first. Leaving the getter and setter bodies alone avoids that question.

The next decision is how to say which detail is meant. Hard-wiring the image type would tie this class to a particular member of OtoscopyDetail, and a caller may want to match on something else. I take a condition from the caller instead. FindDetail returns the first detail the condition accepts, or null; RemoveDetails drops all that it accepts and returns how many went; PutDetail takes the new detail and a condition for the ones that give way to it.

PutDetail has to settle the position. If something gives way, the new detail goes where the first of those stood, so replacing a picture does not shuffle the others. Any further matches are removed as well, which repairs a test that already holds two details for one type. If nothing gives way, the detail is appended. The arithmetic is simple: FindIndex gives the first match, RemoveAll takes out that one and all later ones, and since no match lies before the index, the index is still right for Insert.

One trap is a detail that is already in the list while the caller's condition does not accept it. A plain search would append the same object a second time. I therefore widen the condition so that the same object, compared by reference, always gives way to itself. Reference comparison is deliberate: two details with equal contents are still separate details, and only the caller's condition should decide that one stands for the other.

Take a right-ear test whose details are A for Canal1 and B for Other2, and a new detail C for Canal1. With only the property, assigning the old sequence plus C yields A, B, C, two entries for Canal1, and nothing objects. With PutDetail and a condition that accepts Canal1 details, the index is 0, one entry is removed, C is inserted at 0 and the test holds C, B. The call returns true, and the list that held A and B is as it was.

Now put B into that same test with a condition that accepts Other2. B is found at index 1, it is the same object, and exactly one entry gives way. Nothing would differ, so the method returns false and assigns nothing. Without that check a new list with identical content would be assigned, and the property might well report a change that did not happen. RemoveDetails behaves alike: with a condition that accepts only Canal2 it returns 0 and leaves the stored sequence in place.

Several details at once deserve their own method. Calling PutDetail three times assigns three lists, and anyone listening to the property would probably be told three times, twice about a half-finished state. PutDetails works on one copy and assigns at most once, after the last detail is placed. Its condition takes two arguments, the new detail and a present one, because the new detail differs from step to step. If two new details claim the same place, the later one wins, which follows from placing them in order.

Null needs a little care. The setter accepts null, so a test can have no sequence at all after an assignment. The helper that copies the details treats that as an empty list, so a lookup finds nothing and a put creates a list of one. Missing arguments go through ArgumentUtil.VerifyMandatoryArgument, and PutDetails checks each new detail as well. As everything happens on the copy, an exception from an argument check or from the caller's condition leaves the test untouched.

What I leave alone is the meaning of the test as a whole. IsSameKind still looks only at the ear, so placing or removing details never moves a test to another kind. I also do not check that a detail belongs to the test's ear; the setter does not check it either, and a new refusal in one place but not the other would be confusing. The new methods sit on the class and not on IOtoscopy, since widening the interface would oblige any other implementation to follow.

Tests should pin down the C, B result above with its position and return value, the append when nothing matches, and the collapse of two matches into one. They should also cover the no-op cases, checking that the sequence is the same object afterwards, and a null sequence followed by a put. The most valuable one clones a test, puts a detail into the clone and asserts that the source still has its old details. For PutDetails, two new details for one image type should leave only the second.

@@ -4,7 +4,9 @@
  * in where the starting values come from: no source, another test to copy, or a deserializer over
  * an object source. Each override for change tracking, equality, hashing, serialization and
  * disposal combines the base Test's part with the factory's part. A null list of details is
- * replaced by an empty list while the test is being built.
+ * replaced by an empty list while the test is being built. Single details can be found, put in
+ * place and removed; every such change assigns a new list to the details property and leaves the
+ * list that was there before as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The otoscopy test of one ear: its images, one detail per image type. A session holds one
-    /// test per ear.
+    /// test per ear. The test does not enforce the rule about image types by itself: PutDetail and
+    /// PutDetails keep it when the caller's condition compares the image types.
     /// </summary>
     public class Otoscopy : Test, IOtoscopy
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Copies the base data through the base constructor, then takes the ear and details from
-        /// the other test; Clone uses this constructor.
+        /// the other test; Clone uses this constructor. Both tests may then hold the same sequence
+        /// of details, which is why no method of this class alters that sequence in place.
         /// </summary>
         public Otoscopy(Otoscopy other) : base(other)
         {
@@ -76,6 +80,10 @@
             set { earProperty.Value = value; }
         }
 
+        /// <summary>
+        /// All details as one sequence, kept as it is assigned. To change single details use
+        /// PutDetail, PutDetails or RemoveDetails rather than altering the sequence itself.
+        /// </summary>
         public IEnumerable<OtoscopyDetail> OtoscopyDetails
         {
             get { return otoscopyDetailsProperty.Value; }
@@ -98,6 +106,74 @@
             // test and a right-ear test are of different kinds. Two tests that both have a null
             // ear are of the same kind.
             return other is IOtoscopy otoscopy && Equals(otoscopy.Ear, Ear);
+        }
+
+        /// <summary>
+        /// The first detail that the condition accepts, or null when there is none.
+        /// </summary>
+        public OtoscopyDetail FindDetail(Predicate<OtoscopyDetail> condition)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(condition, "condition");
+            return CopyDetails().Find(condition);
+        }
+
+        /// <summary>
+        /// Puts the detail in the place of the first one that the condition accepts and drops any
+        /// others that it accepts; when it accepts none, the detail goes to the end. Returns
+        /// whether the details are different afterwards.
+        /// </summary>
+        public bool PutDetail(OtoscopyDetail detail, Predicate<OtoscopyDetail> givesWay)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(detail, "detail");
+            ArgumentUtil.VerifyMandatoryArgument(givesWay, "givesWay");
+
+            var details = CopyDetails();
+            if (!PutInto(details, detail, givesWay))
+            {
+                return false;
+            }
+            OtoscopyDetails = details;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for several details in their order, but assigns the result only once.
+        /// The condition gets the new detail first and a present one second.
+        /// </summary>
+        public bool PutDetails(IEnumerable<OtoscopyDetail> newDetails, Func<OtoscopyDetail, OtoscopyDetail, bool> takesPlaceOf)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(newDetails, "newDetails");
+            ArgumentUtil.VerifyMandatoryArgument(takesPlaceOf, "takesPlaceOf");
+
+            var details = CopyDetails();
+            var isDifferent = false;
+            foreach (var newDetail in newDetails)
+            {
+                ArgumentUtil.VerifyMandatoryArgument(newDetail, "newDetails");
+                isDifferent |= PutInto(details, newDetail, present => takesPlaceOf(newDetail, present));
+            }
+            if (isDifferent)
+            {
+                OtoscopyDetails = details;
+            }
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Removes every detail that the condition accepts and returns how many there were.
+        /// </summary>
+        public int RemoveDetails(Predicate<OtoscopyDetail> condition)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(condition, "condition");
+
+            var details = CopyDetails();
+            var removedCount = details.RemoveAll(condition);
+            // Without a removal the present sequence stays, so the test does not look changed.
+            if (removedCount > 0)
+            {
+                OtoscopyDetails = details;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -151,5 +227,24 @@
             // The factory is disposed after the base.
             propertyFactory.Dispose();
         }
+
+        private List<OtoscopyDetail> CopyDetails()
+        {
+            // The setter accepts null, which counts as no details here.
+            return new List<OtoscopyDetail>(OtoscopyDetails ?? new List<OtoscopyDetail>());
+        }
+
+        private static bool PutInto(List<OtoscopyDetail> details, OtoscopyDetail detail, Predicate<OtoscopyDetail> givesWay)
+        {
+            // The detail always gives way to itself, so it never stands in the list twice.
+            Predicate<OtoscopyDetail> isReplaced = present => ReferenceEquals(present, detail) || givesWay(present);
+
+            var index = details.FindIndex(isReplaced);
+            var isInPlace = index >= 0 && ReferenceEquals(details[index], detail);
+            var removedCount = details.RemoveAll(isReplaced);
+            // Nothing before the index was removed, so the index still marks the same place.
+            details.Insert(index < 0 ? details.Count : index, detail);
+            return !isInPlace || removedCount > 1;
+        }
     }
 }
